The delete-schedule dialog reports what the user picked only through its untyped Tag, as null or one of the strings "Cancel", "Occurrence" and "Series". Calling code has to repeat those strings exactly. A misspelt one still compiles and simply never matches, which is a poor way to decide between deleting one occurrence and a whole series.

Let calling code read the outcome as a typed value as well, with closing by the X button distinguishable from Cancel. Tag must keep carrying exactly what it carries today, so existing callers work unchanged.

Each of the four button handlers does the same two things: it puts a value in Tag and closes the window. The X button stores null, Cancel stores "Cancel", and the two delete buttons store "Occurrence" and "Series". Tag is a general-purpose property of type object, so nothing in the window's public surface says that it holds a result, or which values are possible. The only description is a comment inside the X button's handler, which itself warns that callers compare these exact strings.

That makes the contract easy to break without noticing. If a caller casts Tag to string and compares it with "Occurence", the code compiles, and the branch that deletes one occurrence is never taken. If a caller compares Tag directly with a literal using ==, the comparison is by reference because Tag is an object; it works only because literals are interned. For a dialog that separates deleting one entry from deleting a series, I want the compiler to check the name of the outcome.

The remedy is an enum with one member per outcome and a read-only property on the window that holds the current one. I nest the enum in the window class because it describes this dialog and nothing else, and nesting avoids any clash with a similarly named type elsewhere in the namespace. The setter is private, so only the window decides what was chosen.

Tag has to stay. The scheduler window keeps this dialog in a field and creates it from its context menu code, and that code probably reads Tag once the dialog has closed. Replacing the strings, or storing the enum in Tag, would break such comparisons at run time with no compile error. So the typed value sits beside Tag, and callers can move over whenever it suits them.

I considered working the typed value out from Tag on demand, with a switch over the strings. It needs less state, but it makes the new property depend on the very strings it is meant to replace, and it needs an answer for any unknown value that someone else puts in Tag. I also considered filling Tag from the enum member's name. That is short, but renaming a member would then silently change what existing callers receive. Passing both values explicitly to one private method keeps each pair visible at its button and leaves the strings as literals that can be searched for.

That shared method also removes the repeated assign-and-close from the handlers. The order inside it matters: both values must be in place before Close is called, because handlers of the window's closing events run during that call and may read the result. The present handlers already set Tag first, and I keep that. The comment about the exact strings moves to this method, since that is where Tag is now written.

The case that needs the most care is leaving the window without using any of its buttons, for instance with Alt+F4. No click handler runs then, so the property must already hold a sensible value. Making the dismissed outcome the first enum member gives it the value zero, which is what the property starts with, so no extra code is needed. It also agrees with the X button, which leaves Tag null. Cancel remains a separate member because Tag already separates the two today, and a caller that treats them alike can test for both.

Two inputs show the effect. When the user clicks the series button, the present code leaves Tag as "Series" and nothing else to read; afterwards Tag is still "Series" and Choice is DeleteChoice.Series. When the user clicks the X, the present code leaves Tag null; afterwards Tag is still null and Choice is DeleteChoice.Dismissed. A caller can then switch on Choice, and a misspelt member name fails to build instead of falling through.

A test should raise each of the four clicks and check the pair of Tag and Choice, with the Tag strings written out literally so that the old contract is pinned as well. A further check should close a fresh window without a click and expect Dismissed. Such tests need an STA thread and a running application with its main window, so checking by hand may be more practical. The handler names and signatures stay as they are, including the public one for the occurrence button, so the markup that probably binds to them needs no change.

@@ -8,6 +8,30 @@
     /// </summary>
     public partial class SchedulerDeleteScheduleWindow : Window
     {
+
+        /// <summary>
+        /// The ways in which the user can leave the dialog
+        /// </summary>
+        public enum DeleteChoice
+        {
+            /// <summary>Closed without a choice, e.g. with the X button. Must stay the first
+            /// member, as it is the value of Choice before any button is pressed.</summary>
+            Dismissed,
+
+            /// <summary>The Cancel button was pressed</summary>
+            Cancel,
+
+            /// <summary>Delete only the selected occurrence</summary>
+            Occurrence,
+
+            /// <summary>Delete the whole series</summary>
+            Series
+        }
+
+        /// <summary>
+        /// The choice made by the user, to be read once the dialog has closed
+        /// </summary>
+        public DeleteChoice Choice { get; private set; }
 
         public SchedulerDeleteScheduleWindow()
         {
@@ -43,18 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the result of the dialog and closes the window
+        /// </summary>
+        /// <param name="choice">The result as read from Choice</param>
+        /// <param name="tag">The same result as read from Tag</param>
+        private void CloseWithChoice(DeleteChoice choice, string tag)
+        {
+            // Tag carries the same result as Choice: null for the X button, "Cancel", "Occurrence"
+            // or "Series". Callers compare these exact strings.
+            // Both are set before closing, so that handlers of the closing events can read them.
+            Choice = choice;
+            Tag = tag;
+            this.Close();
+        }
+
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Tag carries the result to the caller: null for the X button, "Cancel", "Occurrence"
-            // or "Series". Callers compare these exact strings.
-            Tag = null;
-            this.Close();
+            CloseWithChoice(DeleteChoice.Dismissed, null);
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Tag = "Cancel";
-            this.Close();
+            CloseWithChoice(DeleteChoice.Cancel, "Cancel");
         }
 
         /// <summary>
@@ -64,8 +99,7 @@
         /// <param name="e"></param>
         public void Button_DeleteOccurrence_Click(object sender, RoutedEventArgs e)
         {
-            Tag = "Occurrence";
-            this.Close();
+            CloseWithChoice(DeleteChoice.Occurrence, "Occurrence");
         }
 
         /// <summary>
@@ -75,8 +109,7 @@
         /// <param name="e"></param>
         private void Button_DeleteSeries_Click(object sender, RoutedEventArgs e)
         {
-            Tag = "Series";
-            this.Close();
+            CloseWithChoice(DeleteChoice.Series, "Series");
         }
     }
 }
